While an operator edits a number, the only way to change it is to retype it. The Up and Down keys have no use there, which is tedious for small corrections to a setpoint. Please let a host set a `StepSize` on the logic so that Up and Down raise or lower the number being typed by that amount, in every numeric display format. Nothing is handed out until Return, Escape still cancels, and a step to a number that input validation would refuse leaves the text alone. Stepping is off by default, and existing controls behave as they do today.

KeyHandled is where every key of an edit arrives. At present it clears isDifferentInputValue, casts the code to Keys, and asks IsKeyAllowed whether the key should pass. Its comment names only Return and Escape as keys with a meaning of their own. Up and Down therefore get no treatment beyond the allowed-key question, and for the numeric formats they are probably just reported as handled and dropped. An operator who wants 46 instead of 41 has to type the number again.

The amount has to come from the host, because a sensible step for a temperature is not one for a counter. I make it a double property named StepSize, next to the other input settings. Its default is 0, which means off, so a control that never sets it takes the same path through KeyHandled as before. The setter raises a negative amount to 0, since a negative step would only swap the two keys. A NaN is not greater than zero, so it also leaves stepping off.

Stepping should work on the text in the view and leave Value alone. During an edit the operator may already have typed something that Value does not hold, and the arrows should continue from what is on screen. Assigning Value would also raise events and publish a number nobody has confirmed. So the step reads the view's text, computes, and writes text back, leaving Return to accept the result and Escape to abandon it.

For the arithmetic I reuse ConvertDisplayStringToValue and ConvertValueToStringWithCurrentDisplayFormat rather than parse by hand. That way Hex and Binary text is read and written in its own base, and Integer and Decimal follow their existing rules. String format is excluded, because text has no meaningful step even when it happens to consist of digits.

The separator needs care. Formatting probably follows the current culture, so a comma culture would produce 1,6, while the pattern check that runs at the end of an edit seems to want a period for Decimal. I still have to confirm that, but passing the stepped text through ConvertCultureInfoDecimalToInvariant makes it 1.6, and ConvertDisplayStringToValue calls the same helper for decimals, so a period is safe on the way back in. The display should return to the culture's form once the edit ends.

A step must not leave the operator with a number that Return then rejects. I considered clamping to MinValue and MaxValue, but those limits apply only when input validation is on, and the source type has limits of its own. DoValidateInputValue already gives that verdict: its comment says it returns false for an acceptable value and throws ArgumentException otherwise. I convert the stepped text back and hand it to that method, so the check judges exactly the text that would be shown, after rounding. If it throws, the text stays as it is.

The cost of not clamping is that a step can stop short of a limit. With input validation on, a maximum of 100, a step of 5 and 98 in the view, Up computes 103, which is refused, and 98 stays. I prefer that to jumping to a number that is not a step away, and the operator can still type 100. Text that is already far outside the range cannot be stepped back one press at a time either; it has to be retyped.

Take Integer format with 41 in the view during an edit and StepSize at 5. Under the present lines Up only reaches the IsKeyAllowed question, no code in KeyHandled changes the number, and the view keeps 41. Under the new lines the helper reads 41, adds 5, finds 46 acceptable, writes 46 and selects it, and KeyHandled returns true. Another case is an unsigned source showing 0: Down yields -1, the conversion to uint should overflow, and the catch leaves 0 in place.

Length limiting matters too. Where a character limit is on, the stepped text goes through LimitTextLength, so surplus decimals are cut as they are on display. A whole part that does not fit turns into a run of # characters, which no numeric conversion accepts, so the step is refused through the same FormatException path. A step finer than the visible digits can therefore round back to the same text or move by a whole last digit; that is for the host to configure sensibly. Whole numbers pass through a double, so very large Hex values may lose a step of 1.

Zero fill is deliberately left out of the stepped text. 00042 becomes 43 during the edit, and the normal display formatting should pad it again afterwards. Padding here risks putting zeros in front of a minus sign, which would make the text unreadable to the conversion. Selecting everything after a step lets the next digit replace the number.

A step key is reported as handled even if no step was possible, so a refused press does not move the caret or focus in the host. AnalogNumericFX assigns the result of KeyHandled to e.Handled, so the bool keeps its meaning for it. That control also tests IsCharacterAllowed somewhere; whether that test can keep an arrow from arriving when the field is full is worth checking there. Offering StepSize in the controls' own property lists is a separate matter.

Tests with a fake view should pin down that with StepSize at 0 both arrows behave as now, that they step only while Editing is true, and that neither raises InputValueChanged before Return. Further cases are 41 to 46, 98 staying put under a maximum of 100, FF becoming 100 in Hex with a step of 1, empty Integer text being left alone, and a comma culture where 1,5 with a step of 0.1 and one decimal becomes 1.6 and is then accepted by EndEdit.

@@ -4,7 +4,8 @@
  * ValueChanged and calls SetTextFromValue. SetTextFromValue pushes the Text pipeline to the view:
  * format by display format, cut at NUL, limit length, zero fill, then add prefix and suffix. An
  * edit runs StartEdit, then KeyHandled for each key, then EndEdit on Return or CancelEdit on
- * Escape. EndEdit calls SetValueFromText, which checks the pattern, converts the text and checks
+ * Escape. With StepSize set, Up and Down change the number being typed by that amount. EndEdit
+ * calls SetValueFromText, which checks the pattern, converts the text and checks
  * its range, then hands the value out through the view's FireOnValueChange and InputValueChanged.
  */
 using System;
@@ -86,6 +87,12 @@
         /// </summary>
         private int maxNumberOfCharacters;
 
+        /// <summary>
+        /// Amount the Up and Down keys add or subtract during an edit; 0 gives those keys no
+        /// special meaning.
+        /// </summary>
+        private double stepSize;
+
         private bool limitNumberOfCharacters = false;
 
         private bool zeroFill = false;
@@ -136,7 +143,7 @@
 
         /// <summary>
         /// Fields are set directly, so the text is not refreshed here: the defaults are "#",
-        /// Integer format, 1 decimal and 10 characters, with editing off.
+        /// Integer format, 1 decimal, 10 characters and no key stepping, with editing off.
         /// </summary>
         public AlphaNumericLogic(IAlphaNumericGUI alphaNumericGUI)
         {
@@ -144,6 +151,7 @@
             this.value = DefaultValue;
             this.numberOfDecimals = 1;
             this.maxNumberOfCharacters = 10;
+            this.stepSize = 0;
             this.Editing = false;
             this.displayFormat = AnalogNumericDisplayFormat.Integer;
         }
@@ -447,6 +455,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the amount by which Up and Down change the number being edited. The default
+        /// 0 turns stepping off, and negative amounts become 0. String format never steps.
+        /// </summary>
+        public double StepSize
+        {
+            get { return this.stepSize; }
+            set { this.stepSize = Math.Max(0, value); }
+        }
+
         #endregion </public properties>
 
         #region <public methods>
@@ -681,13 +699,20 @@
 
         /// <summary>
         /// Returns true when the key should be swallowed: a key not allowed, a successful Return,
-        /// or Escape. For the numeric formats Return is in none of the allowed key sets, so it is
-        /// reported handled even when EndEdit fails.
+        /// or Escape, and Up or Down while stepping is on, even if the step is refused. For the
+        /// numeric formats Return is in none of the allowed key sets, so it is reported handled
+        /// even when EndEdit fails.
         /// </summary>
         public bool KeyHandled(int virtualKey)
         {
             this.isDifferentInputValue = false;
             var keyVal = (Keys)virtualKey;
+
+            if (this.IsStepKey(keyVal))
+            {
+                this.StepEditedText(keyVal == Keys.Up ? this.stepSize : -this.stepSize);
+                return true;
+            }
 
             var retVal = !this.IsKeyAllowed(keyVal);
             if (keyVal == Keys.Return && this.EndEdit())
@@ -737,6 +762,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Up and Down step only during an edit, in a numeric format and with a StepSize above 0.
+        /// </summary>
+        private bool IsStepKey(Keys keyCode)
+        {
+            return this.Editing && this.stepSize > 0 &&
+                   this.DisplayFormat != AnalogNumericDisplayFormat.String &&
+                   (keyCode == Keys.Up || keyCode == Keys.Down);
+        }
+
+        /// <summary>
+        /// Adds the step to the number being typed and selects the new text, without zero fill;
+        /// Value is not touched. The text stays as it is when it is not a number or when the result
+        /// does not fit or would be refused as input. Example: "41" with step 5 gives "46".
+        /// </summary>
+        private void StepEditedText(double step)
+        {
+            string steppedText;
+            try
+            {
+                var current = Convert.ToDouble(this.ConvertDisplayStringToValue(this.AlphaNumericGUI.Text));
+                steppedText = this.ConvertValueToStringWithCurrentDisplayFormat(current + step);
+
+                // Typed decimals use '.', whatever separator the current culture displays.
+                steppedText = this.ConvertCultureInfoDecimalToInvariant(steppedText);
+
+                // A number that is too long becomes all '#', which the conversion below rejects.
+                steppedText = this.LimitTextLength(steppedText);
+                this.DoValidateInputValue(this.ConvertDisplayStringToValue(steppedText));
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            this.AlphaNumericGUI.Text = steppedText;
+            this.AlphaNumericGUI.SelectAll();
         }
 
         /// <summary>
